The segmented selector's label does not follow the state of the control. When the label is blank it stays visible, so the stack keeps an empty row above or beside the segments. When an error message is shown, nothing on the label marks the field as faulty, which makes the wrong field hard to spot on a longer form. A blank or never assigned label should take no room. Pages should also be able to set an `ErrorColor` that colours the error message and, only while an error is shown, the label. Pages that set no `ErrorColor` keep their present colours.

The selector carries two texts, and they are treated differently today. The callback for `ErrorMessage` copies the new string into `MyErrorMessage` and then sets its `IsVisible` from `string.IsNullOrWhiteSpace`. The callback for `Label` only copies the string into `MyLabel`. Nothing in it touches visibility, so a blank label remains a visible child of the layout.

That matters because the control is a `StackLayout`. A visible child with no text still takes part in the layout, and the spacing around it is kept as well. An invisible child is skipped along with its spacing. The result today is a gap that a page author cannot explain from the page's own markup, while the error text, built the same way, collapses as one would expect.

The second half of the need is the error state. When a message arrives, the only thing that changes is `MyErrorMessage` itself. The label, which is what a user reads to find the field, looks exactly as it did before. With several selectors stacked on a form, the message sits between two labels and the eye has to work out which one it belongs to. Colouring the label during the error settles that.

Two examples fix the behaviour. With `Label` set to a single space, the present callback puts that space into `MyLabel.Text` and leaves the label visible; the new one puts in the same space and then sets `IsVisible` to false. With `Label` set to "Format", `ErrorColor` to `Color.Red` and `ErrorMessage` to "Choix requis", today there is no such colour to give and only the message appears. Afterwards the message appears in red and "Format" turns red too; setting `ErrorMessage` back to an empty string hides the message and returns "Format" to the colour it had.

For the blank label, a call in the callback is not enough. The callback runs on a change, so a selector whose `Label` is never assigned never reaches it and would keep its empty row. I therefore also settle the visibility once in the constructor, right after `InitializeComponent`, when `MyLabel` exists. The check reads `MyLabel.Text` and not the `Label` property, so if the markup gives the label a text of its own, that text stays visible.

For the colour, I consider simply copying the colour of `MyErrorMessage` onto the label. It needs no new property, but it would change the look of every page that shows an error today, and it would depend on whatever colour the markup happens to give the message. An explicit bindable `ErrorColor` is clearer: it defaults to `Color.Default`, which I read as "not set", and then neither text is recoloured. A page opts in, by a plain value or by a binding.

I apply the colour to both texts, not to the label alone. If a page chose a dark orange for the label and the message kept some other colour from the markup, the two would no longer read as one signal. The message can carry the colour at all times, since it is hidden whenever it is blank. The label must carry it only while there is an error, so the two calls differ in just that condition.

Giving the colour back is the delicate part. I do not know what colour the markup or an application style gives the texts, and capturing it in the constructor is probably too early, because implicit styles from the application or page can arrive only once the control has a parent. So I remember a text's own colour at the moment it is first overridden, and restore it when the override ends. `ClearValue` looks tempting, but it would also drop a colour written directly on the label in the markup.

The remembered colour is a nullable `Color`, one for each text. Null means that no override is active. That state is needed because a second refresh can come while the error colour is already on the text, for instance when the message changes from "Choix requis" to "Choix invalide". Without the check, the second pass would store red as the label's own colour, and the label would stay red for good.

The moment at which the callbacks run also needs care. Both existing ones are `propertyChanging` callbacks, so the property itself still holds the old value while they execute. I leave them that way and let the helpers read the texts of the inner labels, which are already up to date at that point. The refresh does read `ErrorColor` from the property, so the callback for that property has to be a `propertyChanged` one; otherwise it would apply the previous colour.

The order in which a page sets its attributes then does not matter. If `ErrorColor` comes first, the message takes it at once and the label waits for an error. If `ErrorMessage` comes first, the label keeps its own colour until `ErrorColor` arrives, and the refresh finds a non-blank message and colours it. Moving from one error colour to another while a message is shown goes straight to the new one, with the original still remembered. Setting `ErrorColor` back to `Color.Default` returns both texts to their own colours.

A null or blank message counts as no error, with the same `IsNullOrWhiteSpace` test that already decides whether the message is visible. This keeps the two signals together: the label is never coloured while the message is hidden by that rule. If the label is blank and an error is shown, the label stays hidden and the coloured message stands alone, which is the best that can be done without a label. The comments on the `ErrorMessage` and `Label` setters describe what their callbacks do, so they have to mention the new effects.

For existing pages, the one difference is that a blank label no longer occupies a row. That is the wanted outcome, but a page that relied on an empty label to line up with a neighbouring control would shift slightly, so it is worth a look at the forms that use this selector without a label. The helper takes a `Label` parameter, so `MyLabel` and `MyErrorMessage` must be of that type or derive from it. Their use of `Text` suggests that they are, but the markup should be checked.

A test should pin down the visibility of `MyLabel` for a selector that is just constructed, for "Format", for a single space, and for "Format" set back to null. For the colour, it should give the label a known colour, set `ErrorColor`, raise one error and then a second, clear the message, and expect the known colour back. It should also cover the reverse order of `ErrorMessage` and `ErrorColor`, and confirm that without `ErrorColor` an error leaves both text colours alone.

@@ -57,6 +57,7 @@
             propertyChanging: (bindable, oldValue, newValue) =>
             {
                 ((SegmentedButtonSelector)bindable).MyLabel.Text = (string)newValue;
+                ((SegmentedButtonSelector)bindable).RefreshLabelVisibility();
             });
 
         /// <summary>
@@ -72,12 +73,38 @@
             {
                 ((SegmentedButtonSelector)bindable).MyErrorMessage.Text = (string)newValue;
                 ((SegmentedButtonSelector)bindable).MyErrorMessage.IsVisible = !string.IsNullOrWhiteSpace((string)newValue);
+                ((SegmentedButtonSelector)bindable).RefreshErrorColor();
             });
 
         /// <summary>
+        /// Identification de la propriété <see cref="ErrorColor"/>
+        /// </summary>
+        public static readonly BindableProperty ErrorColorProperty = BindableProperty.Create(
+            nameof(ErrorColor),
+            typeof(Color),
+            typeof(SegmentedButtonSelector),
+            Color.Default,
+            BindingMode.OneWay,
+            propertyChanged: (bindable, oldValue, newValue) =>
+            {
+                // Runs after the change, because the refresh reads the new value from ErrorColor.
+                ((SegmentedButtonSelector)bindable).RefreshErrorColor();
+            });
+
+        /// <summary>
         /// Quand la propriété <see cref="SelectedItem"/> change
         /// </summary>
         public event EventHandler<object> OnSelectedItemChanged = (a, b) => { };
+
+        /// <summary>
+        /// Couleur propre du label, retenue tant que <see cref="ErrorColor"/> la remplace
+        /// </summary>
+        private Color? ownLabelColor;
+
+        /// <summary>
+        /// Couleur propre du message d'erreur, retenue tant que <see cref="ErrorColor"/> la remplace
+        /// </summary>
+        private Color? ownErrorMessageColor;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="SegmentedButtonSelector"/> class.
@@ -87,6 +114,9 @@
             // Must run first: it creates MyLabel, MyErrorMessage and MySegmentedButton, which the
             // lines below and the property callbacks use.
             this.InitializeComponent();
+            // The change callback does not run for a label that is never assigned, so an empty
+            // label has to be hidden here.
+            this.RefreshLabelVisibility();
             // Pointing the inner button at this control makes the bindings below resolve against
             // this control's own properties. Without it, the button would inherit the page's
             // binding context and look for SelectedItem, Segments and ItemConverter there.
@@ -108,18 +138,30 @@
         public string ErrorMessage
         {
             get => (string)this.GetValue(ErrorMessageProperty);
-            // The change callback copies the text and shows the label only for non-blank text; for
-            // example, null, "" or " " all hide it.
+            // The change callback copies the text and shows the message only for non-blank text; for
+            // example, null, "" or " " all hide it. It also puts ErrorColor on MyLabel, or takes it
+            // off again.
             set => this.SetValue(ErrorMessageProperty, value);
         }
 
         /// <summary>
+        /// Couleur du message d'erreur, et du label tant qu'une erreur est affichée
+        /// </summary>
+        public Color ErrorColor
+        {
+            get => (Color)this.GetValue(ErrorColorProperty);
+            // Color.Default means "not set": both texts then keep their own colours.
+            set => this.SetValue(ErrorColorProperty, value);
+        }
+
+        /// <summary>
         /// Label du composant
         /// </summary>
         public string Label
         {
             get => (string)this.GetValue(LabelProperty);
-            // The change callback copies the value into MyLabel.
+            // The change callback copies the value into MyLabel and hides MyLabel when the value is
+            // blank.
             set => this.SetValue(LabelProperty, value);
         }
 
@@ -150,5 +192,51 @@
             get => (IObjectToStringConverter)this.GetValue(ItemConverterProperty);
             set => this.SetValue(ItemConverterProperty, value);
         }
+
+        /// <summary>
+        /// Applique une couleur à un texte, ou lui rend sa couleur propre
+        /// </summary>
+        /// <param name="text">Texte à colorer</param>
+        /// <param name="color">Couleur voulue, <see cref="Color.Default"/> pour rendre la couleur propre</param>
+        /// <param name="ownColor">Couleur propre retenue, null si elle n'est pas remplacée</param>
+        private static void ApplyTextColor(Label text, Color color, ref Color? ownColor)
+        {
+            if (color.IsDefault)
+            {
+                if (ownColor.HasValue)
+                {
+                    text.TextColor = ownColor.Value;
+                    ownColor = null;
+                }
+
+                return;
+            }
+
+            // Remembered only once, otherwise a second error would store the error colour itself.
+            if (!ownColor.HasValue)
+            {
+                ownColor = text.TextColor;
+            }
+
+            text.TextColor = color;
+        }
+
+        /// <summary>
+        /// Masque le label quand il n'a pas de texte
+        /// </summary>
+        private void RefreshLabelVisibility()
+        {
+            this.MyLabel.IsVisible = !string.IsNullOrWhiteSpace(this.MyLabel.Text);
+        }
+
+        /// <summary>
+        /// Met les couleurs des textes en accord avec l'erreur affichée
+        /// </summary>
+        private void RefreshErrorColor()
+        {
+            bool hasError = !string.IsNullOrWhiteSpace(this.MyErrorMessage.Text);
+            ApplyTextColor(this.MyErrorMessage, this.ErrorColor, ref this.ownErrorMessageColor);
+            ApplyTextColor(this.MyLabel, hasError ? this.ErrorColor : Color.Default, ref this.ownLabelColor);
+        }
     }
 }
